The startup log lists the application events (before-render, quitting, wants-to-quit, low memory, log message received) only as bare names with an empty value, and the log-message entry appears twice. None of these events is actually observed, so the printer says nothing about low-memory warnings, quit requests or the work done during the session. It should really listen to these events while it is enabled and log them as they fire. At quit it should report how many frames were rendered and how many console messages of each type were seen. The duplicate entry should go.

Today Start writes a fixed snapshot of SystemInfo and Application properties, each as a name, two spaces and a value. It then ends with six lines that carry only a name: Application.onBeforeRender, Application.quitting, Application.wantsToQuit, Application.lowMemory and Application.logMessageReceived, with the last one printed twice. These are events, not properties, so there is no value to append. The code seems to have been meant to watch them and never got that far. The header comment even says so: bare event names, and nothing logged after startup.

That is the gap I want to close. A device snapshot is most useful when something goes wrong on that device. A low-memory warning, an unexpected quit request or a burst of errors is exactly what someone reading this console output would want to see next to the hardware details. The component is already added at runtime by the start scene through AddComponent, so it lives for the whole session and is a natural place to listen.

I subscribe in OnEnable and unsubscribe in OnDisable rather than in Start. These are static Application events. A handler left attached after the component is destroyed would keep a dead MonoBehaviour reachable and fire into it. Pairing += and -= with enable and disable is the usual Unity shape and also respects someone switching the component off. Subscribing in Start with no matching removal, which would be the shortest path from the current code, leaks exactly that way.

Each event gets a handler that fits how often it fires. lowMemory and wantsToQuit are rare, so they log immediately with Time.realtimeSinceStartup as the value. The entry therefore stays in the same name-two-spaces-value shape and stays searchable by name. wantsToQuit is a Func<bool>, and its return value decides whether the quit goes ahead. The printer only observes, so the handler always returns true; returning false would silently cancel quitting, which would be a nasty side effect for a diagnostics component. onBeforeRender fires every frame, and logging it each time would flood the console. So it only increments a counter.

logMessageReceived needs the most care. Any Debug.Log inside its handler raises logMessageReceived again and recurses without end. So that handler must never log. It only bumps a per-LogType counter in an int array sized from System.Enum.GetValues(typeof(LogType)), indexed by the enum's integer value with a bounds check. Because OnEnable runs before Start, the snapshot lines themselves are counted as Log messages too. That is correct: they really are console messages from this session.

The totals come out in the quitting handler. Application.quitting is the last reliable moment, and it also probably fires when play mode stops in the editor, though that still has to be checked on each target. Here there is a subtle ordering problem. Every Debug.Log in that handler increments the Log counter through the other handler, so printing the counters one type at a time would report a Log total inflated by the quitting lines already written. I clone the array before the first line and print from the copy, so the reported numbers describe the session up to the quit.

The startup lines change from bare names to "subscribed". This keeps each entry in the documented name-and-value form, and it tells the reader these events are now live. The repeated Application.logMessageReceived line goes, since there is only one subscription to announce. Callers will notice this: the startup block now has five event lines instead of six, each ending in subscribed. Nothing else in Start changes. The comment there about values being read once still holds for the properties. The file header has to be rewritten because it claims nothing is logged after startup.

Some examples with concrete values. Today a run prints "Application.lowMemory  " with nothing after the spaces, whatever the device does. With the change the startup line reads "Application.lowMemory  subscribed". If the OS later signals low memory 42.5 seconds in, another line "Application.lowMemory  42.5" appears. Suppose a session renders 300 frames and writes 40 ordinary logs and 2 errors before quitting. Today the quit produces nothing. Now it produces the quitting timestamp, "Application.onBeforeRender  300 frames", and one line per log type, including "Application.logMessageReceived  Error 2" and "Application.logMessageReceived  Log 40". The latter is not 42 or more, thanks to the snapshot.

A test should check that disabling the component removes all five handlers; a later quit must then produce no totals from it. It should check that wantsToQuit still returns true, so quitting proceeds. It should check that the logMessageReceived handler emits nothing itself. And it should check that the totals printed at quit exclude the lines the quitting handler writes. Update stays empty; all of this is event-driven, so there is no polling to add.

@@ -3,8 +3,11 @@
  * device identity, operating system, processor, memory, graphics adapter, battery and sensor
  * support, then the application's version, build, identifier, language and platform. Each entry is
  * the property name, two spaces, then its value, so the output can be searched by property name.
- * Enum values print as their names and booleans print as True or False. After these come bare
- * event names with no value. Update is empty, so nothing more is logged after startup.
+ * Enum values print as their names and booleans print as True or False. After these come the
+ * application events the component listens to, each marked as subscribed. While the component is
+ * enabled it logs low-memory warnings and quit requests with the time they happen, and counts
+ * rendered frames and console messages by type; those totals are logged when the application
+ * quits. Update stays empty; everything after startup is driven by the events.
  */
 using UnityEngine;
 
@@ -12,6 +15,29 @@
 {
     public class SystemInfoPrinter : MonoBehaviour
     {
+        // Frames announced through Application.onBeforeRender while subscribed.
+        private int beforeRenderCount;
+
+        // Console messages seen through Application.logMessageReceived, indexed by LogType.
+        private readonly int[] logTypeCounts = new int[System.Enum.GetValues(typeof(LogType)).Length];
+
+        void OnEnable()
+        {
+            Application.onBeforeRender += OnBeforeRender;
+            Application.quitting += OnQuitting;
+            Application.wantsToQuit += OnWantsToQuit;
+            Application.lowMemory += OnLowMemory;
+            Application.logMessageReceived += OnLogMessageReceived;
+        }
+
+        void OnDisable()
+        {
+            Application.onBeforeRender -= OnBeforeRender;
+            Application.quitting -= OnQuitting;
+            Application.wantsToQuit -= OnWantsToQuit;
+            Application.lowMemory -= OnLowMemory;
+            Application.logMessageReceived -= OnLogMessageReceived;
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -58,17 +84,15 @@
             Debug.Log("Application.platform  " + Application.platform);
             Debug.Log("Application.consoleLogPath  " + Application.consoleLogPath);
 
-            Debug.Log("Application.onBeforeRender  ");
+            Debug.Log("Application.onBeforeRender  subscribed");
 
-            Debug.Log("Application.quitting  ");
+            Debug.Log("Application.quitting  subscribed");
 
-            Debug.Log("Application.wantsToQuit  ");
+            Debug.Log("Application.wantsToQuit  subscribed");
 
-            Debug.Log("Application.lowMemory  ");
+            Debug.Log("Application.lowMemory  subscribed");
 
-            Debug.Log("Application.logMessageReceived  ");
-
-            Debug.Log("Application.logMessageReceived  ");
+            Debug.Log("Application.logMessageReceived  subscribed");
 
         }
 
@@ -79,5 +103,44 @@
         {
 
         }
+
+        void OnBeforeRender()
+        {
+            beforeRenderCount++;
+        }
+
+        bool OnWantsToQuit()
+        {
+            Debug.Log("Application.wantsToQuit  " + Time.realtimeSinceStartup);
+            // Only observe the request; returning false would cancel the quit.
+            return true;
+        }
+
+        void OnQuitting()
+        {
+            // Snapshot first: every line logged here is itself counted by OnLogMessageReceived.
+            int[] totals = (int[])logTypeCounts.Clone();
+            Debug.Log("Application.quitting  " + Time.realtimeSinceStartup);
+            Debug.Log("Application.onBeforeRender  " + beforeRenderCount + " frames");
+            foreach (LogType type in System.Enum.GetValues(typeof(LogType)))
+            {
+                Debug.Log("Application.logMessageReceived  " + type + " " + totals[(int)type]);
+            }
+        }
+
+        void OnLowMemory()
+        {
+            Debug.Log("Application.lowMemory  " + Time.realtimeSinceStartup);
+        }
+
+        // Must not log: anything written here would raise logMessageReceived again.
+        void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+        {
+            int index = (int)type;
+            if (index >= 0 && index < logTypeCounts.Length)
+            {
+                logTypeCounts[index]++;
+            }
+        }
     }
 }
